When the map view fails on one table while taking over database changes or a selection made elsewhere, the rest of that event is lost. The remaining tables never reach the map, the closing refresh or the update of the selector tools does not run, and the error does not say which table was involved. One bad table should not leave the map out of step with everything else. The other tables and the closing step should still go through, and afterwards a single error should name the event, every part that failed and the reason.

OnDbTableSynchronizing works as a bracket. It calls ClearDbSync, passes on the changes of each table in batches through NotifyTableAction, and finishes with RefreshMapSync. Nothing between the first and the last call catches anything. So when a single batch throws, the method is left on the spot, and the closing half of the bracket never happens although the opening half already did. That is the worst place to stop, because the view has been told to begin a synchronization that nobody ends.

OnDbViewOpNotification has the same shape on a smaller scale. It walks through e.TableMuids, calls SelectionChangedOutside for the tables the map knows, and then updates the selector tools through FlushSelectionToLayer and SelectionChangedOutsideMap. An exception from one table skips both the tables after it and the update of the tools, so the tools keep their old idea of the selection even for tables that had already been passed on successfully.

The second half of the problem is the error itself. Whatever the view throws travels up as it is. An exception raised deep in a layer does not have to mention a table, and neither handler adds that knowledge, although both have the table name at hand at the moment of the call. Whoever reads the error has to guess which table and which kind of change it belongs to.

A concrete case for the first handler: the event carries Pipes with Insert a, Insert b and Delete c, followed by Valves with Insert d, both map tables. Suppose the view throws "Layer is locked" on the insert into Pipes. With the present lines, the call for Insert [a, b] throws, and that is the end. Delete [c] is not sent, Valves is not looked at, RefreshMapSync is not called, and the text that goes up is just "Layer is locked".

With the new lines, the same event still fails on Insert [a, b], but the failure is kept and the loop continues. Delete [c] and Insert [d] reach the view, RefreshMapSync runs, and then one InvalidOperationException is thrown. Its message is "The map view could not take over everything from the event DbTableSynchronizing. Failed: Insert in table Pipes (Layer is locked)", and the exception of the view is its inner exception.

For the selection, take Pipes and Valves again, with SelectionChangedOutside throwing on Pipes. Today Valves keeps its old selection and the tools are not updated. Afterwards Valves gets its new selection and the tools are updated once. The error then names the event DbViewOperationNotification and the entry "selection in table Pipes" together with the reason the view gave.

The simplest alternative is a try/finally around the loop with RefreshMapSync in the finally part. That closes the bracket, but it still drops every table after the bad one, and it says nothing about which table failed. Worse, if the refresh throws too, its exception replaces the first one, which is probably the more interesting of the two. I want the loop to carry on, so the catch has to sit around the single call and not around the whole loop.

Swallowing the failures is the other easy way, and I rule it out. The map would quietly differ from the database and nobody would learn of it. The handlers are event subscriptions, and the event broker probably collects what subscribers throw and reports it to the publisher. Throwing once at the end keeps that route open. What changes for a publisher is the moment and the type: the error comes after the remaining work, and it is an InvalidOperationException with the first failure inside.

I catch per batch and not per table. A table can send several batches, and each one carries its own list of muids. Stopping the table after its first failure would lose a delete that has nothing to do with the failed insert. The price is that a later batch can concern a muid whose earlier batch failed, and may then fail as well. In that case it gets its own entry in the message, which is more honest than silence.

The helper takes a delegate, which raises the question of captured variables. In the batch loop, muids is cleared and action is reassigned right after the notification, so a delegate that ran later would see the wrong values. Forward calls it before returning, so this is safe, and I say so in its comment so that nobody makes it deferred. Passing action and muids as parameters to ForwardTableAction also keeps the loop variables themselves out of the closure.

Not everything belongs under the guard. If ClearDbSync throws, it still goes straight up and nothing is forwarded, because sending changes into a view that could not start the synchronization makes no sense. The IsMapTable question in the selection loop also stays outside: a view that cannot tell its own tables is a broader fault than one bad table. The refresh does go through the helper, so its failure joins the earlier ones instead of hiding them.

The two calls for the selector tools stay together as one step. If FlushSelectionToLayer throws, SelectionChangedOutsideMap is not called, just as now, because the second probably relies on the first having run. Only the consequence of a failing table changes. When nothing fails, both handlers make the same calls in the same order as before, and ThrowIfFailed returns at once because the list is empty.

I considered AggregateException for the collected failures. It would keep every stack trace, whereas my way keeps the full exception only for the first failure and the message text for the others. But it needs a newer framework than Linq alone does, so the target version would have to be checked first. A readable sentence with the table names is also what helps most here. InvalidOperationException with an inner exception works everywhere, and the first failure is normally the one to look into.

A test needs a fake view that implements both interfaces and throws for a chosen table. It should pin down that the other batches and the other tables still arrive, that RefreshMapSync is called exactly once, and that the message contains the event name, the table and the view's text. Two failing tables should yield two entries in the order they occurred, with the first as the inner exception. A refresh that fails after a failed batch should appear as a second entry, and a run without failures should throw nothing.

@@ -4,7 +4,8 @@
  * then creates the view under the id "MapView". The two database handlers look that view up by id
  * each time. They return when the view is the sender or lacks the needed interface, and otherwise
  * forward only data for tables the view reports as map tables. Table changes are grouped into runs
- * of equal action before they reach the view.
+ * of equal action before they reach the view. When the view fails on one part of an event, the
+ * other parts are still forwarded, and one exception naming all failed parts is thrown at the end.
  */
 #region Using directives
 
@@ -91,6 +92,10 @@
             // one event.
             dbMapView.ClearDbSync();
 
+            // A batch the view fails on is kept here, so the remaining batches and tables still
+            // reach the map.
+            var failures = new List<KeyValuePair<string, Exception>>();
+
             foreach (var tableActions in e.TableActionMuids)
             {
                 var tableName = tableActions.Key;
@@ -121,7 +126,7 @@
 
                     // An action change flushes the batch so far and starts a new one with this
                     // muid.
-                    NotifyTableAction(dbMapView, tableName, action, muids);
+                    ForwardTableAction(failures, dbMapView, tableName, action, muids);
                     muids.Clear();
                     action = result.Action;
                     muids.Add(result.Muid);
@@ -130,10 +135,14 @@
                 // Flushes the last run, which is empty when a table has only Refresh results or
                 // none.
                 if (muids.Count > 0)
-                    NotifyTableAction(dbMapView, tableName, action, muids);
-            }
-
-            dbMapView.RefreshMapSync();
+                    ForwardTableAction(failures, dbMapView, tableName, action, muids);
+            }
+
+            // The refresh closes what ClearDbSync began, so it runs even when a batch failed. Its
+            // own failure is added to the others instead of hiding them.
+            Forward(failures, "refresh of the map", () => dbMapView.RefreshMapSync());
+
+            ThrowIfFailed("DbTableSynchronizing", failures);
         }
 
         /// <summary>
@@ -162,15 +171,29 @@
             if (e.Operation != DbViewOperation.SelectionChanged && e.Operation != DbViewOperation.SkipLinkUI)
                 return;
 
+            // A table the view fails on does not keep the selection of the others from the map.
+            var failures = new List<KeyValuePair<string, Exception>>();
             foreach (var tableMuids in e.TableMuids)
             {
-                if (dbMapView.IsMapTable(tableMuids.Key))
-                    listener.SelectionChangedOutside(tableMuids.Key, tableMuids.Value, false);
-            }
-
-            // The selector tools are updated once, after every table has been passed on.
-            MapToolSelectorBase.FlushSelectionToLayer(true);
-            MapToolSelectorBase.SelectionChangedOutsideMap(this);
+                var selection = tableMuids;
+                if (!dbMapView.IsMapTable(selection.Key))
+                    continue;
+
+                Forward(
+                    failures,
+                    string.Format("selection in table {0}", selection.Key),
+                    () => listener.SelectionChangedOutside(selection.Key, selection.Value, false));
+            }
+
+            // The selector tools are updated once, after every table has been tried. The two calls
+            // are one step: when the flush fails, the second call is left out.
+            Forward(failures, "update of the selector tools", () =>
+            {
+                MapToolSelectorBase.FlushSelectionToLayer(true);
+                MapToolSelectorBase.SelectionChangedOutsideMap(this);
+            });
+
+            ThrowIfFailed("DbViewOperationNotification", failures);
         }
 
         #endregion Public methods
@@ -254,6 +277,58 @@
             MapViewPresenter.RegisterSmartPartActivated(WorkItem);
         }
 
+        /// <summary>
+        /// Sends one batch to the view and keeps a failure under the action and the table name.
+        /// </summary>
+        private static void ForwardTableAction(
+            ICollection<KeyValuePair<string, Exception>> failures,
+            IDbMapView dbMapView,
+            string tableName,
+            DbAction action,
+            IEnumerable<string> muids)
+        {
+            Forward(
+                failures,
+                string.Format("{0} in table {1}", action, tableName),
+                () => NotifyTableAction(dbMapView, tableName, action, muids));
+        }
+
+        /// <summary>
+        /// Runs one part of an event. An exception is added to the failures under the given part
+        /// name instead of being thrown, so the caller can go on with the other parts.
+        /// </summary>
+        private static void Forward(ICollection<KeyValuePair<string, Exception>> failures, string part, Action forward)
+        {
+            // The call must stay immediate: callers change their batch right after this returns.
+            try
+            {
+                forward();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(part, ex));
+            }
+        }
+
+        /// <summary>
+        /// Throws one exception that names the event and every failed part with its reason. The
+        /// first failure becomes the inner exception. Does nothing when there are no failures.
+        /// </summary>
+        private static void ThrowIfFailed(string eventName, IList<KeyValuePair<string, Exception>> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            var details = failures
+                .Select(failure => string.Format("{0} ({1})", failure.Key, failure.Value.Message))
+                .ToArray();
+            var message = string.Format(
+                "The map view could not take over everything from the event {0}. Failed: {1}",
+                eventName,
+                string.Join("; ", details));
+            throw new InvalidOperationException(message, failures[0].Value);
+        }
+
         private static void NotifyTableAction(IDbMapView dbMapView, string tableName, DbAction action, IEnumerable<string> muids)
         {
             // Duplicates are dropped and the array is a copy, so the caller can clear its list
